Connection points always render their fluid at the same brightness. An output that is not satisfied only stops its particles, which are cleared entirely once a pipe is attached, so an empty output looks the same as a flowing one. I want an inspector option that dims the fluid on unsatisfied outputs, with adjustable brightness levels. The change between levels should fade smoothly rather than pop, even though the point only refreshes on every sixth tick. With the option off, which is the default, points must look exactly as they do now.

Today the fluid look of a point comes from SetMaterial. It takes the RGB of the fluid prototype's color and multiplies each channel by a hard-coded 2. It forces alpha to 1 and writes the result as _EmissionColor into the renderer's property block for fluidMatIndex. Update calls it with the static item type for inputs and the current item type for everything else. Nothing in that path knows whether the point is actually delivering fluid.

The only signal of an output's state is the particles. Update reads cp->satisfied and plays outputParticles when it is true, and stops them when it is false. That check sits after the connected branch, which stops and clears both particle systems and returns. So once an output is piped up, nothing distinguishes a satisfied output from an unsatisfied one. Even unpiped, a stopped particle system is easy to miss. The comment in SetParticleColor already admits that it feels bad for users to see the flow vanish when a point is empty. The material is the one visual that stays on screen in every case, so it is the natural place to show the state.

My plan is to make the emission multiplier a parameter. SetMaterial gains an overload that takes the multiplier. The original one-argument SetMaterial stays and forwards to it with a new activeEmissionScale field, which defaults to 2f. Any other code that calls SetMaterial(type) therefore still gets a doubled color. The existing comment about doubling becomes false and moves to the new overload as "scales it by emissionScale". The behaviour is controlled by three more serialized fields grouped with it under a header: dimWhenUnsatisfied (default false), unsatisfiedEmissionScale (default 0.5f) and emissionFadeSpeed (default 4f). With the default off, every point computes a multiplier of 2 exactly as before, so existing prefabs and whatever the tests assert about the emission color stay untouched until a designer opts in.

GetEmissionScale decides the level. It returns unsatisfiedEmissionScale only when dimming is on, the point is an Output, and satisfied is false. Every other case returns activeEmissionScale. I restrict it to outputs deliberately. Inputs show the fluid they expect rather than what they hold, and intermediates return before any particle logic. In this code, satisfied is only ever interpreted for outputs, and guessing its meaning elsewhere would risk dimming points that are perfectly healthy. I keep the dimming independent of connected: the connected case is exactly where the particles give no hint, so that is where the dim matters most.

To feed it, Update now reads satisfied once, next to connected, before the material refresh. The later bool satisfied line inside the particle section goes away, and the switch uses the earlier variable. Reading satisfied for inputs and intermediates as well is a plain field read through the same pointer, so it costs nothing meaningful.

The fade is the part that needs care. The refresh is staggered: an object only gets past the tick check when its entity id and the current tick agree modulo 6. If the material snapped on those ticks, the change would be an abrupt step. A fade driven only from those ticks would step in coarse jumps. So I split the state in two. ApplyEmission runs inside the refresh. It records targetEmissionScale and the shown fluid type, and it writes the material at currentEmissionScale. StepEmissionFade runs at the very top of Update, before the tick gate, on every frame. It moves currentEmissionScale toward the target with Mathf.MoveTowards at emissionFadeSpeed times Time.deltaTime, and rewrites the material with the stored fluid type. Once current equals target it returns immediately, so a settled point does no per-frame work beyond a comparison.

Some cases should snap rather than fade. The first refresh after setup has nothing sensible to fade from. A change of fluid type should not fade the new color up from a level set for the old one. With emissionFadeSpeed at zero or below, a fade would never arrive. ApplyEmission sets current straight to target in all three cases. The fluid comparison uses != on FluidPrototypeId, which is probably an enum given the None member used in the tooltip code.

StepEmissionFade also checks emissionFadeSpeed. If someone drops it to zero in the inspector mid-fade, MoveTowards with a zero delta would leave the point rewriting its material every frame forever, so the step snaps in that case too. An emissionInitialized flag guards the step so nothing happens before the first refresh. setup resets the flag after creating the property block, so a body that is set up again snaps on its next refresh instead of fading from stale values.

Negative multipliers would flip the emission color into nonsense. I add an OnValidate that clamps both scales to zero or above. Zero remains allowed, meaning fully dark, which some designer may want for an empty output. The fade speed is not clamped, because zero or below already has a defined meaning: switch instantly.

Here is one example. Suppose a fluid color is (0.5, 0.25, 1.0) on an unsatisfied Output with default settings. Today the emission is (1.0, 0.5, 2.0, 1). With the new code and dimming off, GetEmissionScale returns 2, the first ApplyEmission snaps current to 2, and the result is again (1.0, 0.5, 2.0, 1).

Now turn dimWhenUnsatisfied on for that same output after it has been showing the active level. At its next refresh tick the target becomes 0.5. At 60 frames per second and a fade speed of 4, each frame lowers the multiplier by about 0.067. The 1.5 gap closes in 0.375 seconds, roughly 23 frames, and ends at (0.25, 0.125, 0.5, 1). When the output becomes satisfied again it fades back up over the same span.

Some things stay as they are. The property block is still read before writing, so other per-slot properties survive. _ScrollSpeed is still forced to 0. The particle logic, the intermediate early return, the tooltip code and the public names callers use are not touched. The header comment at the top of the class gets a clause about the optional dimming and the per-frame fade, so it keeps describing what Update does.

A test should pin down four things. First, with the option off, an output's emission color after Update equals twice the fluid RGB with alpha 1. Second, with the option on and an unsatisfied output, GetEmissionScale returns unsatisfiedEmissionScale, while an Input with the same satisfied value returns activeEmissionScale. Third, with emissionFadeSpeed at 0, the dimmed color appears on the first refresh with no intermediate value. Fourth, a change of fluid type snaps even when a fade is configured. Tests that call body.Update() directly keep working, since the fade step does nothing until a refresh has initialised the state.

@@ -1,7 +1,8 @@
 /*
  * Scene-side view of an unmanaged ConnectionPoint, reached through the owning NodeBody and an
  * index. setup must run first because it stores the owner and index and creates the material
- * property block. Update refreshes the fluid material and the input and output particles. The
+ * property block. Update refreshes the fluid material and the input and output particles, and can
+ * optionally dim the fluid on outputs that are not satisfied, fading between levels each frame. The
  * tooltip methods build the tooltip elements, cache them, and refresh the cached elements later.
  */
 using System.Collections.Generic;
@@ -30,6 +31,25 @@
 
     public MeshRenderer fluidRenderer;
     public int fluidMatIndex;
+
+    [Header("Fluid emission")]
+    [Tooltip("Emission multiplier for the fluid material while the point is active.")]
+    public float activeEmissionScale = 2f;
+    /// <summary>
+    /// When set, outputs that are not satisfied render their fluid at unsatisfiedEmissionScale, so an
+    /// empty output reads differently from a flowing one even after a pipe clears its particles.
+    /// </summary>
+    [Tooltip("Dim the fluid material on outputs that are not currently satisfied.")]
+    public bool dimWhenUnsatisfied = false;
+    [Tooltip("Emission multiplier for the fluid material on unsatisfied outputs when dimming is on.")]
+    public float unsatisfiedEmissionScale = 0.5f;
+    [Tooltip("How fast the emission multiplier moves between levels, in units per second. Zero or less switches instantly.")]
+    public float emissionFadeSpeed = 4f;
+    // Emission state used to keep fading on frames the staggered refresh skips.
+    float currentEmissionScale, targetEmissionScale;
+    FluidPrototypeId shownFluidType;
+    bool emissionInitialized;
+
     MaterialPropertyBlock contentsBlock;
     public ParticleSystem inputParticles, outputParticles;
     public Transform hologramArrow;
@@ -46,6 +66,9 @@
         this.indexInOwner = indexInOwner;
         // Created once and reused by SetMaterial for every refresh.
         contentsBlock = new MaterialPropertyBlock();
+        // A fresh setup starts without a shown emission level, so the first refresh snaps to its
+        // target instead of fading from whatever an earlier setup left behind.
+        emissionInitialized = false;
         SetArrowVisability(false);
 
         var cp = getConnectionPoint();
@@ -79,15 +102,20 @@
     }
 
     public unsafe void Update() {
+        // The fade runs every frame, ahead of the stagger below, so a change of level settles
+        // smoothly instead of stepping only on this object's refresh ticks.
+        StepEmissionFade();
         ulong tickQuantum = 6;
         // Spreads work across frames: an object whose entity id mod 6 is 2 refreshes only on ticks
         // 2, 8, 14 and so on.
         if ((EntityId.ToULong(gameObject.GetEntityId()) % tickQuantum) != (PiperMain.p.game.world.data.currentTick % tickQuantum)) { return; }
         var cp = getConnectionPoint();
         bool connected = cp->connectedTo != null;
+        bool satisfied = cp->satisfied;
         // Inputs show the fluid they expect, and outputs and intermediates show what they
         // currently hold.
-        SetMaterial(cp->connectionType == ConnectionPointType.Input ? cp->staticItemType : cp->currentItemType);
+        FluidPrototypeId shownType = cp->connectionType == ConnectionPointType.Input ? cp->staticItemType : cp->currentItemType;
+        ApplyEmission(shownType, GetEmissionScale(cp->connectionType, satisfied));
         // Intermediate points return after the material refresh without touching particles.
         if (cp->connectionType == ConnectionPointType.IntermediateConnection) { return; }
         if (inputParticles == null || outputParticles == null) { return; }
@@ -99,7 +127,6 @@
             outputParticles.Clear();
             return;
         }
-        bool satisfied = cp->satisfied;
         switch(cp->connectionType) {
             case ConnectionPointType.Output: {
                 // Outputs emit only while satisfied; inputs below emit whenever they are
@@ -120,13 +147,63 @@
         return;
     }
 
+    /// <summary>
+    /// Picks the emission multiplier for a point. Only outputs are dimmed, since theirs is the only
+    /// satisfied state the particles already signal; inputs and intermediates always use the active
+    /// level.
+    /// </summary>
+    public float GetEmissionScale(ConnectionPointType connectionType, bool satisfied) {
+        if (dimWhenUnsatisfied && connectionType == ConnectionPointType.Output && !satisfied) {
+            return unsatisfiedEmissionScale;
+        }
+        return activeEmissionScale;
+    }
+
+    // Records the level the fluid should reach and shows the current one. The first refresh and a
+    // change of fluid snap straight to the target, so only a change of level on the same fluid fades.
+    void ApplyEmission(FluidPrototypeId iType, float targetScale) {
+        targetEmissionScale = targetScale;
+        if (!emissionInitialized || iType != shownFluidType || emissionFadeSpeed <= 0) {
+            currentEmissionScale = targetScale;
+        }
+        shownFluidType = iType;
+        emissionInitialized = true;
+        SetMaterial(iType, currentEmissionScale);
+    }
+
+    // Moves the shown level toward the target on every frame, including frames the staggered
+    // refresh skips. Does nothing once the level has arrived.
+    void StepEmissionFade() {
+        if (!emissionInitialized || currentEmissionScale == targetEmissionScale) { return; }
+        if (emissionFadeSpeed <= 0) {
+            currentEmissionScale = targetEmissionScale;
+        } else {
+            currentEmissionScale = Mathf.MoveTowards(currentEmissionScale, targetEmissionScale, emissionFadeSpeed * Time.deltaTime);
+        }
+        SetMaterial(shownFluidType, currentEmissionScale);
+    }
+
+    void OnValidate() {
+        // Negative multipliers would invert the emission color, so both levels stay at zero or above.
+        activeEmissionScale = Mathf.Max(0, activeEmissionScale);
+        unsatisfiedEmissionScale = Mathf.Max(0, unsatisfiedEmissionScale);
+    }
+
+    /// <summary>
+    /// Applies the fluid color at the active emission level, which by default doubles it.
+    /// </summary>
     public void SetMaterial(FluidPrototypeId iType) {
+        SetMaterial(iType, activeEmissionScale);
+    }
+
+    public void SetMaterial(FluidPrototypeId iType, float emissionScale) {
         if(fluidRenderer == null) { return; }
-        // Takes only RGB from the fluid color, doubles it for emission and forces alpha to 1.
+        // Takes only RGB from the fluid color, scales it by emissionScale for emission and forces
+        // alpha to 1.
         Vector4 col = (Vector3)FluidPrototypes.instance[iType].color;
-        col.x *= 2;
-        col.y *= 2;
-        col.z *= 2;
+        col.x *= emissionScale;
+        col.y *= emissionScale;
+        col.z *= emissionScale;
         col.w = 1;
         // Reads the renderer's current block first so other per-slot properties survive the
         // update.
